The numeric values page of the measurement settings dialog offers every available signal in one grouped, sorted list, with no way to narrow it. With many groups, finding one signal means scrolling. Let the page take a search text, bindable from the dialog's view, that limits the available list to signals whose short name, group name or hexadecimal ID contains every word typed, ignoring case. An empty text shows everything. The text stays in force when the dialog is reopened. It must only affect what is displayed, and the visible list, sorting, grouping and logged messages stay as they are.

The page builds a ListCollectionView over the items of the available option list, groups it by GroupName, sorts it by GroupId and then SignalId, and hands it over as AvailableSignals. Nothing sets a filter on that view, so whatever is in the option list is on screen. The grouping gives some structure, but a user who already knows a signal's name or number still has to find the group and scroll through it.

The narrowest place to solve this is the view itself. ListCollectionView supports a Filter predicate, and the view is already the object that decides order and grouping, so deciding which rows show belongs there too. The alternative is to filter the items that go into AvailableSignalsOptionList. I reject that because the option list is the working state of the dialog: signals probably move between it and the visible list while the user edits, and taking rows out of it for a search would mean remembering them elsewhere and putting them back.

The search text becomes a public string property, AvailableSignalsFilter, which a text box can bind to. Its setter stores the text, splits it into words and refreshes the view. I split once in the setter and keep the words in a field, because the predicate runs for every signal on every refresh and has no reason to repeat the same split each time.

What should a word match against? The short display name is the obvious candidate, and the group name is what the list is grouped by, so typing part of it should keep that group. The ID earns its place because the error for a missing signal already reports it in hexadecimal with a 0x prefix. Someone holding such a number should be able to type it as it stands. To guarantee that both places use the same form, I move the formatting into a small helper and let the log message call it. The helper puts 0x in front of the same ToString("X") result, so the message text does not change.

I join the three values with spaces and require each word to occur somewhere in the result. Since the words come from splitting on whitespace, none of them contains a space, so a match can never run from the end of the name into the start of the group. Interpolation also turns a missing name into an empty piece, so the predicate needs no separate handling for that. The comparison is OrdinalIgnoreCase, which makes 0x1a and 0x1A equal and does not vary with the user's culture.

Take a signal with short name U1, group Voltage and ID 0x1A, and another with I1, Current and 0x2B. Today both rows are displayed whatever the user is looking for, since the view has no predicate. With the text "volt 0x1" the words are "volt" and "0x1". The first signal gives "U1 Voltage 0x1A", which contains both, so it stays. The second gives "I1 Current 0x2B", which contains neither, so it is hidden. With "volt 0x2" both disappear, because each satisfies only one of the two words.

An empty text yields no words, and All over an empty array is true, so every signal passes and the list looks as it does today. A text of only spaces behaves the same way because empty entries are dropped. A binding may also deliver null, which the setter treats as empty. One side effect of searching the prefixed ID is that a lone "0" or "x" matches every row; that resolves itself as soon as more is typed, and I prefer it to special rules for the prefix.

The order of events matters as well. The parent view model creates this page first and calls UpdateSettings later, so the text can be set while AvailableSignals is still null. The setter therefore refreshes conditionally. The text is not lost in that case, because UpdateSettings attaches the predicate to each view it creates and the predicate reads the stored words.

That leads to the question of what happens on reopening. UpdateSettings runs each time the dialog is opened and creates a fresh view, so a predicate attached only once would vanish the second time. I attach it beside the grouping, before the view is assigned. I also keep the text between openings instead of clearing it. Clearing it from code would require a change notification for the text box, otherwise the box could show an old word above an unfiltered list. Keeping it means the box and the list always agree, and I state this in the documentation of UpdateSettings.

A signal that returns to the available list while a search is active follows the same predicate: if it does not match, it stays hidden until the text changes. That is how a filtered list normally behaves. The current selection deserves a look when the text box is wired up. If the selected row is filtered out, the list control probably clears its selection, and it should be checked that the add command then does nothing surprising.

For callers nothing changes. The parent view model keeps calling the constructor, UpdateSettings, Accept and Cancel with the same arguments, and with no text set the predicate lets everything through. The filter never touches the option list or the visible list, so what gets saved should not depend on the search. The dialog's markup still needs a text box bound to the property, preferably updating on every keystroke; until then the page looks exactly as before.

A test should construct the page, call UpdateSettings with a few signals in two groups and enumerate AvailableSignals. It should pin down that an empty, null or blank text shows all of them, that name, group and ID each match regardless of case, and that two words must both match. It should also set a text before the first UpdateSettings and call UpdateSettings twice, since those are the two ways the filter could silently get lost. Finally, it should confirm that the items of the option list are the same before and after a search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         private NumericalValueSettings numericalValueSettings;
 
+        private string availableSignalsFilter = string.Empty;
+
+        // The words of availableSignalsFilter, split once per change because the filter predicate
+        // runs for every signal.
+        private string[] availableSignalsFilterTerms = new string[0];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericValuesSubVM"/> class.
         /// </summary>
@@ -31,7 +38,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the search text that limits which available signals are displayed.
+        /// </summary>
+        /// <remarks>
+        /// A signal is displayed if each word of the text occurs in its short display name, its
+        /// group name or its hexadecimal ID, ignoring case. An empty text displays all signals.
+        /// </remarks>
+        public string AvailableSignalsFilter
+        {
+            get
+            {
+                return availableSignalsFilter;
+            }
+
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == availableSignalsFilter)
+                {
+                    return;
+                }
+
+                availableSignalsFilter = newFilter;
+                availableSignalsFilterTerms = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // There is no view before the first call of UpdateSettings.
+                AvailableSignals?.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Updates the settings of the dialog. This is called each time the dialog is opened.
+        /// The text in <see cref="AvailableSignalsFilter"/> is kept and applies to the new list.
         /// </summary>
         /// <param name="numericalValueSettings">The new numerical value settings.</param>
         /// <param name="viewSignalDataSettings">The new view signal data settings.</param>
@@ -59,7 +97,7 @@
                 {
                     // Signals missing from ViewSignalDataSettings are logged with a hexadecimal ID
                     // and left out of both lists.
-                    Logger.Error($"SignalData {signalData.ShortDisplayName} with ID: {signalData.SignalId.ToString("X").Insert(0, "0x")} not found.");
+                    Logger.Error($"SignalData {signalData.ShortDisplayName} with ID: {FormatSignalId(signalData)} not found.");
                 }
             }
 
@@ -88,6 +126,8 @@
             // still point at the old list.
             var available = new ListCollectionView(AvailableSignalsOptionList.Items);
             available.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ViewSignalData.GroupName)));
+            // The filter only hides entries in the view, the option list itself stays complete.
+            available.Filter = MatchesAvailableSignalsFilter;
             AvailableSignals = available;
             AvailableSignals.SortDescriptions.Add(new SortDescription(nameof(ViewSignalData.GroupId), ListSortDirection.Ascending));
             AvailableSignals.SortDescriptions.Add(new SortDescription(nameof(ViewSignalData.SignalId), ListSortDirection.Ascending));
@@ -114,5 +154,29 @@
             AvailableSignalsOptionList.SelectedItemChanged -= AvailableSignalsOptionList_SelectedItemChanged;
             VisibleSignals.SelectedItemChanged -= VisibleSignals_SelectedItemChanged;
         }
+
+        /// <summary>
+        /// Formats the ID of a signal the way it is logged and searched for.
+        /// </summary>
+        /// <param name="signalData">The signal whose ID is formatted.</param>
+        /// <returns>The hexadecimal ID with a leading 0x.</returns>
+        private static string FormatSignalId(ViewSignalData signalData)
+        {
+            return "0x" + signalData.SignalId.ToString("X");
+        }
+
+        /// <summary>
+        /// Decides whether an available signal is displayed with the current search text.
+        /// </summary>
+        /// <param name="item">The entry of the available signals view.</param>
+        /// <returns>True if every word of the search text occurs in the signal's texts.</returns>
+        private bool MatchesAvailableSignalsFilter(object item)
+        {
+            var signalData = (ViewSignalData)item;
+
+            // The words contain no white space, so none can match across two of the joined texts.
+            string searchText = $"{signalData.ShortDisplayName} {signalData.GroupName} {FormatSignalId(signalData)}";
+            return availableSignalsFilterTerms.All(term => searchText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
